When the playlist is edited while a background media check is running, the result of that check is often lost. Inserting, deleting or moving a row above the checked item shifts it to another position, and the finished result is then thrown away even though the item and its file are unchanged. Operators edit lists constantly, so good results go to waste. A finished check should reach its item wherever it now sits in the list, and the row marked or reported should be its current one. Results for items no longer in the list, or now pointing at another file, must still be dropped.

The task object remembers three things, besides the checker and the loop flag, when it is scheduled: the list, the row number and the item object. The check itself runs in the background, and only when Notify is called is the outcome applied. In between, the list may have been edited, and Notify knows this: it refuses to do anything unless the same item object still sits at the remembered Index and still carries the file path that was checked.

That guard is safe but too strict. It treats "the item is not at the old row" as if it meant "the item is gone", and these are different situations. A row inserted above the item shifts it down by one, and the media file that was just checked is still the right one for it. The outcome is nevertheless discarded, and the item keeps whatever state it had until some later check happens to complete while the list is quiet. The wider the interval between scheduling and notification, the likelier that loss is.

Take a list of nine rows with the checked item at row 4. While the check runs, a row is inserted at position 2, so the item is now at row 5 and the count is 10. Today the first test passes because 4 is less than 10, then List[4] turns out to be a different object and Notify returns. With the new lookup, row 4 does not match, the first step outward tries row 5, finds the item, and the result is applied with 5 as the row to mark.

A second case fails on the other test. With ten rows and the item at row 9, deleting row 0 leaves nine rows and the item at row 8. Now 9 is not less than 9, so the present code returns before it even compares objects. The lookup skips row 9 because it is outside the list, tries row 10 and rejects it for the same reason, then tries row 8 and finds the item there.

The three conditions are really answering two questions: where is the item, and is the checked path still its path. I keep the second exactly as it stands, comparing Item.File.File with Checker.File, because an item that was pointed at another file must not receive facts about the old one. Only the first question changes, from a yes or no about one row to a search for the row. A negative answer from the search means the item has left the list, and Notify returns as it does now.

Once the item may live at a different row, every use of Index after the guard would be wrong. The missing server branch, the extension swap and the normal path each call List.MarkItem(Index), and the extension message formats Index as the item's position. Marking the old row would mark a neighbour, and the message would send the operator to the wrong place. All four therefore have to use the row found at the start of Notify. When the item has not moved, that row equals Index, so the marks and the message text come out as before.

I considered overwriting Index with the new position, which would leave the later calls untouched. I prefer a local variable, because Index then keeps one meaning for the whole life of the task: the row at scheduling time, and the starting point of the search. A field that silently changes meaning halfway through a method is easy to misread, and the local makes it obvious which value is the fresh one.

For the search itself I stay with Count and the indexer, which Notify already uses on the list, rather than assume that AirItemList offers some lookup of its own with the right comparison. The comparison is the same one between List[...] and Item that the guard makes today. So what counts as "the same item" does not shift, and two distinct items that play the same file are still told apart.

The order of the search deserves a little thought. The old row comes first, so the common case of an unedited list costs a single comparison. After that it steps outward, trying the later row before the earlier one at each distance. Most edits move an item by a few rows, so it is usually found quickly. If the same object ever appears twice in a list, the nearest occurrence is a sensible choice, and the old row still wins whenever it matches, as it does now.

The bounds need care because the list may have shrunk below the old row. The loop continues while either side can still hold a valid row, and each probe is tested against the ends separately; the earlier side is tested against the count too, since a list cut from fifty rows to three leaves many earlier positions that no longer exist. With Index 4 and nine rows, steps 1 to 4 cover rows 5 to 8 and 3 to 0, and the loop stops at step 5. An empty list yields no probe that passes, so the answer is -1.

One consequence is that a moved item might have been scheduled again after its move, so two results could now arrive for it. I think that is harmless: the later one describes the same path and simply stores the state again, and if the first one swapped the extension, the path comparison should drop the second. The lookup and the marking run in the same Notify call, which is probably made on the thread that edits the list, as the present guard already relies on. The constructor keeps its signature, so AirItemList goes on creating the task with itself, a row and the title object.

A test should pin down the row passed to MarkItem for an unmoved item, for one shifted down by an insertion, for one shifted up by a deletion when it was last, and for one moved several rows away. It should also show that a removed item and an item with a changed path get no update and no change count. For the extension swap, the message ought to carry the new position. The descriptive comment at the top needs a matching sentence, since finding the current row becomes part of what Notify does.

@@ -2,9 +2,10 @@
  * Checks one playlist item's media file in the background and writes the result back onto the
  * item. The constructor snapshots the list, index and item, builds a MediaFileChecker and passes
  * itself to BackWorker with a ten-second span. Execute runs the checker, and Notify reads its
- * outcome. Notify then flags a missing server, switches to a same-named file with another
- * extension, or stores the new file info, state and durations, marking the item and bumping the
- * player's change count.
+ * outcome. Notify first looks up the row the item is at now, because rows may be inserted, deleted
+ * or moved while the check runs. It then flags a missing server, switches to a same-named file
+ * with another extension, or stores the new file info, state and durations, marking the item at
+ * its current row and bumping the player's change count.
  */
 using Common;
 using EvveVex;
@@ -22,6 +23,8 @@
 		static TransString mChange = "#FileExtChanged#Item {0} {1} {2}, extension changed to ({3})";
 
 		AirItemList			List;
+		// Row of Item when the check was scheduled. The item may have moved since, so Notify uses it
+		// only as the place where FindRow starts looking.
 		int 				Index;
 		AirItem 			Item;
 		MediaFileChecker	Checker;
@@ -45,18 +48,18 @@
 		}
 
 		public override void Notify() {
-			// The list may be edited while the check runs, so results are dropped unless the same
-			// item object, with the same file path, still sits at Index.
-			if (!(Index < List.Count))
-				return;
-			if (List[Index] != Item)
+			// The list may be edited while the check runs, so the item is followed to the row it
+			// is at now. Results are dropped only when the item has left the list or its file path
+			// is no longer the one that was checked.
+			int row = FindRow();
+			if (row < 0)
 				return;
 			if (Item.File.File != Checker.File)
 				return;
 
 			if (Checker.NoServer) {
 				Item.IsChecked = false;
-				List.MarkItem(Index);
+				List.MarkItem(row);
 				List.Player.ChangeCount++;
 				MediaInfoCreator.Instance.Invalidate();
 				return;
@@ -74,7 +77,7 @@
 					if (noext != null)
 						foreach (DirectoryPool.File file in Checker.Directory.Files.GetNamesakes(noext, true)) {
 							if (filter.CheckExt(file.Info.Extension)) {
-								TransString s = mChange.Format(Common.NumericExtensions.ToInt(List.Second), Index, Item.ItemString(null, false), file.Info.Extension);
+								TransString s = mChange.Format(Common.NumericExtensions.ToInt(List.Second), row, Item.ItemString(null, false), file.Info.Extension);
 								Log.Mess(s.Default);
 								if (prep.ChangeExtensionReport.Val) {
 									EvveVex.NotifyWindow.Warning(s);
@@ -82,7 +85,7 @@
 								Item.SetFile(file.Info.FullName);
 								Item.Original = pi.Path;
 								Item.IsChecked = false;
-								List.MarkItem(Index);
+								List.MarkItem(row);
 								List.Player.ChangeCount++;
 								return;
 							}
@@ -113,8 +116,34 @@
 
 			if (oldinfo.Changed())
 				List.ErrSignal(Item, oldinfo.ChangeString(false));
-			List.MarkItem(Index);
+			List.MarkItem(row);
 			List.Player.ChangeCount++;
+		}
+
+		// Returns the row Item is at now, or -1 when it is no longer in the list.
+		int FindRow() {
+			int count = List.Count;
+
+			// Usual case: the list was not edited above the item.
+			if (Index < count && List[Index] == Item)
+				return Index;
+
+			// Edits mostly shift an item by a few rows, so the search steps outward from the old
+			// row, trying the later row first at each distance.
+			// Example: for Index 4 the rows are tried in the order 5, 3, 6, 2, 7, 1 and so on.
+			for (int step = 1; Index - step >= 0 || Index + step < count; step++) {
+				int later = Index + step;
+				if (later < count && List[later] == Item)
+					return later;
+
+				// The list may have shrunk below the old row, so the earlier row is checked
+				// against the count as well.
+				int earlier = Index - step;
+				if (earlier >= 0 && earlier < count && List[earlier] == Item)
+					return earlier;
+			}
+
+			return -1;
 		}
 
 	}
